The restart question has no memory of a refusal. Every time it comes up, the user is asked again, even if they said no a minute ago, and being pressed repeatedly to restart in the middle of work is a nuisance.

Let the program choose how long a refusal holds. During that time the answer should be a decline, with nothing put to the user. The program must also be able to drop a refusal early, for instance when the user starts the update themselves. Unless a period is chosen, the question is asked every time, as today.

Ask evaluates a single expression: it invokes Confirm, returns Declined when the result equals false, and returns Restart otherwise. Nothing about the answer survives the call. If a caller comes back to the gate later in the same process, the confirmation runs again from scratch, however recently the user refused.

That matters because the question interrupts. The update provider calls Ask and goes no further towards the restart unless the answer is Restart, so a decline is already a safe, well understood result for it. What is missing is a way to give that result again without bothering the user. How often the provider gets to this point still has to be checked, but any repeated check that finds the same downloaded update would probably land here each time.

The confirmation callback could remember the refusal itself and return false silently. I prefer to keep this in the gate, because the gate owns the question, and whether a question should be put at all is part of that. Otherwise every confirmation the program installs would carry its own timer. A new enum value for a silent decline is also possible, but the caller would gain little from it: the user has said no, and the restart must not happen. So Declined covers both cases, and its comment says so. The comment on Restart needs care too, since it says nothing was asked, and that will now also be true of a decline that still holds. I reword it to mean that there was no confirmation to ask.

The period is a TimeSpan property, DeclineStandsFor, with zero as the default. The test is whether the time elapsed since the last decline is less than that period. Elapsed time is never below zero, so with the default the comparison is always false and the question is put on every call. A negative value behaves the same way, and TimeSpan.MaxValue makes a decline last until the process ends, so neither needs special handling. I measure with a Stopwatch rather than a stored date and time, because a corrected system clock would otherwise lengthen or shorten the period. That brings in System.Diagnostics.

Take a period of four hours and a Confirm that returns false. Under the present expression, a first call returns Declined, and a second call ten minutes later invokes Confirm again. With the new code the first call still invokes Confirm and returns Declined, but the second finds ten minutes less than four hours and returns Declined without touching Confirm. A call five hours after the refusal finds the period over and asks again. With the period left at zero, the second call invokes Confirm exactly as it does now.

Order inside Ask matters. The missing confirmation is checked first, so an unset Confirm still means the restart goes ahead, as its own comment promises, even if a decline was recorded before it was unset. Only then is the earlier decline consulted. Just before the question is put, the old decline is cleared, so an acceptance leaves none behind, and neither does a confirmation that throws. A question that could not be asked was not refused, and it should come up again next time. The stopwatch starts after the answer arrives, so a dialog left open for an hour does not use up an hour of the period.

A lasting refusal needs a way out. If the user declines and then deliberately chooses to install the update, a silent decline would look like a broken command. ForgetDecline clears the record so that the next Ask puts the question. It does not answer yes on the user's behalf, and it leaves LastFailure alone. Setting the period back to zero would also bring the question back, but it would throw away the program's chosen setting for the sake of one request.

LastFailure is still cleared at the top of Ask, before any of the new checks, so a silent decline never carries an exception from an earlier call. I add no locking: the gate already keeps its state in plain static members. The elapsed check does take the stopwatch into a local through the pattern match, so clearing the field at the same moment cannot cause a null dereference there.

Tests should count calls to Confirm as well as look at results. With the default, two refusals mean two calls; with TimeSpan.MaxValue, two calls to Ask mean one. After ForgetDecline the count rises again. A throwing Confirm should give Failed and be invoked on the next call, and an unset Confirm should give Restart even after a recorded decline. Because the state is static, each test has to reset the period and forget the decline before it starts.

@@ -1,16 +1,19 @@
 namespace Lanvabex.Updates;
 
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// The answer to the "restart to install" question.
 /// </summary>
 public enum RestartAnswer
 {
-    /// <summary>The user accepted, or nothing was asked.</summary>
+    /// <summary>The user accepted, or there was no confirmation to ask.</summary>
     Restart,
 
-    /// <summary>The user declined.</summary>
+    /// <summary>
+    /// The user declined, either just now or earlier with that decline still standing.
+    /// </summary>
     Declined,
 
     /// <summary>
@@ -33,6 +36,17 @@
     public static Func<bool>? Confirm { get; set; }
 
     /// <summary>
+    /// How long a decline stands. While it does, <see cref="Ask"/> answers Declined without
+    /// invoking <see cref="Confirm"/> again. Zero or less asks every time, and zero is the default;
+    /// <see cref="TimeSpan.MaxValue"/> lets a decline stand until the process ends.
+    /// </summary>
+    public static TimeSpan DeclineStandsFor { get; set; } = TimeSpan.Zero;
+
+    // Runs from the last decline, null when none is on record. A stopwatch rather than a stored
+    // time of day, so a change of the system clock neither stretches nor cuts the period.
+    private static Stopwatch? sinceDecline;
+
+    /// <summary>
     /// Run after the question was answered yes and before the restart, so open work is kept.
     /// A throw holds the restart.
     /// </summary>
@@ -44,7 +58,8 @@
     /// <summary>
     /// Null from the confirmation counts as yes, not as a decline, because only an explicit false
     /// declines. A throw is reported as Failed so the caller holds the restart rather than treating
-    /// it as yes.
+    /// it as yes. A decline that still stands under <see cref="DeclineStandsFor"/> is answered as
+    /// Declined without asking.
     /// </summary>
     public static RestartAnswer Ask()
     {
@@ -53,7 +68,28 @@
         LastFailure = null;
         try
         {
-            return Confirm?.Invoke() == false ? RestartAnswer.Declined : RestartAnswer.Restart;
+            var confirm = Confirm;
+            if (confirm is null)
+            {
+                return RestartAnswer.Restart;
+            }
+
+            if (DeclineStands())
+            {
+                return RestartAnswer.Declined;
+            }
+
+            // The new answer replaces the old decline. A throw leaves none on record, so a
+            // question that could not be asked comes up again next time.
+            sinceDecline = null;
+            if (confirm())
+            {
+                return RestartAnswer.Restart;
+            }
+
+            // Started once the answer is in, so the time the question stayed open is not counted.
+            sinceDecline = Stopwatch.StartNew();
+            return RestartAnswer.Declined;
         }
         catch (Exception ex)
         {
@@ -61,6 +97,18 @@
             return RestartAnswer.Failed;
         }
     }
+
+    /// <summary>
+    /// Drops a decline that still stands, so the next <see cref="Ask"/> puts the question again.
+    /// Meant for when the user starts the update themselves. Does nothing when no decline stands.
+    /// </summary>
+    public static void ForgetDecline()
+    {
+        sinceDecline = null;
+    }
+
+    private static bool DeclineStands() =>
+        sinceDecline is { } running && running.Elapsed < DeclineStandsFor;
 
     /// <summary>False when keeping open work threw, which the caller
     /// treats as a reason to hold the restart.</summary>
